Typed commands are parsed loosely and inconsistently. "new", "take" and the other menu commands must make up the whole line, but a hand or "back" only has to be the first word. So "paper rock" plays paper and "back now" presses Escape. Blanks are also treated differently: a tab beside "new" is ignored, yet a tab beside "paper" or in "bet 100" turns it into an unknown command. The stake number accepts forms like "+100".

Every command should be the whole line, any whitespace should separate words, and a stake should be plain digits. Anything else should get the help text.

Command splits the line with `Split(' ', RemoveEmptyEntries)` and then decides what was typed in three different ways. A hand is found with `Array.IndexOf(Hands, words.FirstOrDefault())`, so only the first word counts and anything after it is ignored. "back" is also checked against `words.FirstOrDefault()`. A stake needs exactly two words, the first being "bet". The rest go through `switch (line.Trim())`, which insists on the whole line. The comment above that switch says "new game" gets the help text, and that is the rule the program means to follow. Hands and "back" break it.

Two inputs show the gap. "paper rock" splits into ["paper", "rock"], `hand` is 0, and `ChooseHand(0)` runs and plays a round. "back please" calls Back, which holds Escape through a fixed step and releases it in BackPlugin's Update. A typo or a stray word should not do either of these. Both should fall through to the help text, as "new game" does.

The second problem is whitespace. `line.Trim()` strips every kind of whitespace, but `Split(' ')` only cuts at spaces. So "\tnew" opens a new game, while "\tpaper" becomes the single word "\tpaper", which is not in Hands and gets the help text. "bet\t100" is one word and fails in the same way. I want one notion of a word for every command. Passing `(char[])null` to Split cuts on any whitespace, the same set that Trim removes.

With that tokenising in place, I derive one value, `single`. It holds the line's only word when there is exactly one, and null otherwise. The hand lookup, the "back" test and the switch all use it. `Array.IndexOf(Hands, null)` returns -1, because Hands holds no null. A C# switch on a null string matches no case and goes to default. So a null `single` lands on the help text with no extra branches.

For the switch this is the same behaviour as today. A one-word line's `single` equals its trimmed text, and a line of more than one word or of none never matched a case before either. So "new", "menu" and "sound" behave exactly as they do now, and so does an empty line. I keep `line.Trim()` out of the picture rather than trimming in two places. That way the switch and the other commands cannot drift apart again.

The stake number has the same looseness in a smaller form. `int.TryParse(words[1], out var bet)` uses the default integer style and the current culture, so "bet +100" is taken as 100 and presses the third stake button. I switch to `NumberStyles.None` with `CultureInfo.InvariantCulture`, which accepts digits only. That needs a `using System.Globalization` import. Leading zeros still parse under `NumberStyles.None`, so "bet 0100" stays a bet of 100. I leave that as it is, since it is still plain digits. "bet 20" still parses to 20, which is not in Stakes, so `stake` is -1 and it gets the help text as before.

Nothing after the parsing changes. A typed stake or hand still finds its button by position in BetChooseBtns or HandChooseBtns. The interactable and SelectMent check still runs for every command except "back", and the help string is unchanged. The comments over the parsing and over the switch describe the old rules, so I rewrite both to state the whole-line rule and the digits-only stake.

Existing callers send clean lines such as "menu", "sound" and bare hand names, so they see no difference. A test should check that "paper rock", "back now" and "bet +100" return the help text and leave the balance and panels untouched. It should also check that "\tpaper", "bet\t100" and "rock " play a round exactly as "rock" does.

@@ -2,6 +2,7 @@
 // FixedUpdate and Update by name, and turns typed clicks and keys into calls of the public methods.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -171,16 +172,20 @@
 
 	public string Command(string line)
 	{
-		// Empty entries are dropped, so extra spaces don't matter. hand is -1 unless the first
-		// word is a hand. stake is -1 unless the line is exactly "bet N" with N in Stakes; "bet
-		// 20" parses but gives -1 and falls through to the help text.
-		var words  = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var hand   = Array.IndexOf(Hands, words.FirstOrDefault());
-		var stake  = words.Length == 2 && words[0] == "bet" && int.TryParse(words[1], out var bet) ? Array.IndexOf(Stakes, bet) : -1;
+		// Words are split on any whitespace, spaces and tabs alike, and empty entries are dropped,
+		// so extra blanks don't matter. Every command must make up the whole line: single is the
+		// line's only word or null, so "paper rock" or "back now" is no command. hand is -1 unless
+		// single is a hand. stake is -1 unless the line is exactly "bet N", N written in plain
+		// digits and found in Stakes; "bet 20" parses but gives -1, and "bet +100" doesn't parse,
+		// so both fall through to the help text.
+		var words  = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var single = words.Length == 1 ? words[0] : null;
+		var hand   = Array.IndexOf(Hands, single);
+		var stake  = words.Length == 2 && words[0] == "bet" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var bet) ? Array.IndexOf(Stakes, bet) : -1;
 		Button button;
 		Action press;
 		// "back" has no button, so the interactable check below is skipped for it.
-		if (words.FirstOrDefault() == "back") {
+		if (single == "back") {
 			button = null;
 			press  = Back;
 		} else if (hand >= 0) {
@@ -190,9 +195,9 @@
 			button = Game.BetChooseBtns[stake];
 			press  = () => Game.BetBtn(Stakes[stake]);
 		} else {
-			// The remaining commands must match the whole trimmed line, so "new game" gets the
-			// help text.
-			switch (line.Trim()) {
+			// The remaining commands are single words too, matched against single; a null single,
+			// as for "new game", matches no case and gets the help text.
+			switch (single) {
 				case "new":      button = NewGameBtn;      press = Game.NewGame;          break;
 				case "continue": button = Game.Continue;   press = Game.ContinueGame;     break;
 				case "exit":     button = ExitBtn;         press = Game.Exit;             break;
